When a database update does not finish, the file it downloaded can stay in the updater directory. Only content that fails validation is cleaned up today. A download that breaks off, a decompression error or a cancelled job leaves the file behind, so the next check can take that version as already present and refuse to offer it again.

An update that fails or is cancelled should leave no downloaded file, so the user can simply retry. A cancel requested during the download or the rebuild should end the job as cancelled with a null result, and a cancelled download must never reach the installed database. Error messages and successful updates stay as they are.

The file written by Ftp.Download goes straight to its final place in the updater directory under the server's own file name. From that moment it looks the same as a file belonging to an update that was applied. The only place that takes it away again is the validation branch, which calls FileLib.ForceDelete on SourceFile before throwing "Downloaded file is invalid." Every other way out of the job leaves it where it is.

That matters because the download is guarded by HomePatrolFV.HpdbTimeStampCompareTo(SntlFV) > 0. The local side of that comparison is probably built from the names found in the updater directory, so a leftover file counts as the local version. After a broken attempt the two sides then describe the same version, the comparison is no longer above zero, and the user is told nothing needs doing while the old or half-built database is still in use.

Take a download that arrives whole but makes GzCompression.Extend throw. Today the catch block stores Ex.Message in Event.Result and the method ends, with the bad file still in the directory. On the next run the comparison most likely gives 0 and no download starts. With the new lines Event.Result carries the same message, but the finally block finds DownloadedFile still set and deletes it, so the next run again sees a server version above the local one.

The second example is a cancel in the middle of the transfer. Ftp.Download receives Worker and Event, so it probably stops early when asked to, either by throwing or by returning. If it returns, nothing today looks at the cancel request before the work moves on to decompressing. A truncated file may fail there, but it might also yield enough text to satisfy a check that looks for "File\tHomePatrol Database". With the new lines CancellationPending is true right after the download, Event.Cancel becomes true, Event.Result becomes null, and the method returns before any later step runs.

I want one owner for the cleanup rather than a delete call in each failing branch. A local DownloadedFile, declared ahead of the try, is null until this run is about to write the file and goes back to null only when the update is through. The finally block discards whatever is still set. That covers thrown errors, early returns and cancellation alike, and it makes the separate delete of SourceFile in the validation branch redundant. I set the variable before calling Ftp.Download, not after, because a transfer that throws halfway is exactly the case that leaves a partial file.

The alternative is to download under a temporary name and rename at the end. That would also survive the process being killed, which a finally block does not. But it depends on how the updater directory listing treats unfamiliar names, and I would have to check that before relying on it. Deleting on the way out needs no such assumption and leaves the file names as they are.

The point where the file becomes legitimate is after MasterDatabase has been cleared and loaded. A rebuild cut short by a cancel should not count as an applied update, so I check for cancellation there too, before DownloadedFile is reset. I leave Clear, Load and bInitialRequest ahead of that check, so the in-memory database is still reloaded as it is now. On a cancelled job the pruning by UpdateFile.DeleteOldFiles is skipped, which is right, since the older updater file should survive as the local version. One cost is that a cancel arriving just as the rebuild finishes also counts as cancelled, and the update is fetched again next time. I prefer that to marking a partial rebuild as complete.

Both cancellation checks go through one small helper that looks at Worker.CancellationPending and at Event.Cancel, because the calls that receive Event may signal through either. The catch block keeps its behaviour: an exception while a cancel is pending still leaves the message in Event.Result and sets Event.Cancel. The finally block never touches Event.

Deleting in a finally block has its own trap: an exception from ForceDelete would escape the method and hide the message already stored in Event.Result. The discard helper therefore returns when there is no path or no file, and swallows a failure to delete. If the file is locked it stays behind, which is no worse than today in the cases that have no cleanup at all. I should still confirm that Ftp.Download closes its file when it stops early.

The tests already call AsynchronizeMain directly with a worker and event arguments, so the outcomes can be pinned at that level. One case should make decompression fail and assert that the message is in Event.Result and the downloaded file is gone. Another should cancel during the download and assert Event.Cancel, a null result and an untouched database file. A third should run a successful update and assert that the downloaded file remains, since deleting it there would offer the same update forever.

@@ -41,6 +41,9 @@
 
         public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event)
         {
+            // Set while a download of this run is not yet applied; the finally block discards it.
+            string DownloadedFile = null;
+
             try
             {
                 Worker.ReportProgress(0, new Report(0,false));
@@ -103,7 +106,14 @@
                 if (HomePatrolFV.HpdbTimeStampCompareTo(SntlFV) > 0)
                 {
                     string FileName = HomePatrolFV.HpdbFile.FileName;
-                    Ftp.Download(FileName, GetUpdaterFilePath(FileName), Worker, Event);
+                    // Set before the transfer starts, so that a partial file is discarded too.
+                    DownloadedFile = GetUpdaterFilePath(FileName);
+                    Ftp.Download(FileName, DownloadedFile, Worker, Event);
+
+                    if (EndIfCancelled(Worker, Event))
+                    {   // the file may be incomplete
+                        return;
+                    }
                 }
 
                 Worker.ReportProgress(0,new Report(2,false));
@@ -119,11 +129,10 @@
                     // only after the content passes validation.
                     GzCompression.Extend(SourceFile,TmpFile);
 
-                    // On failure, both the download and the temporary file are deleted and the
-                    // throw leaves the existing database file in place.
+                    // On failure, the temporary file is deleted here and the download in the
+                    // finally block; the throw leaves the existing database file in place.
                     if(!FileLib.IsValid(TmpFile,"File\tHomePatrol Database"))
                     {
-                        FileLib.ForceDelete(SourceFile);
                         FileLib.ForceDelete(TmpFile);
                         throw new ApplicationException("Downloaded file is invalid.");
                     }
@@ -139,6 +148,16 @@
                     Database.MasterDatabase.Load();
 
                     this.bInitialRequest = true;
+
+                    // A cancelled rebuild does not count as applied, so the download is discarded
+                    // and the next check offers the same update again.
+                    if (EndIfCancelled(Worker, Event))
+                    {
+                        return;
+                    }
+
+                    // The update is applied; its file now marks the local database version.
+                    DownloadedFile = null;
                 }
                 // Old updater files are pruned even when no download happened.
                 UpdateFile.DeleteOldFiles(SntlFile.GetAppUpdaterDirName(),"BCDx36HP");
@@ -155,6 +174,44 @@
                     return;
                 }
             }
+            finally
+            {
+                DiscardFile(DownloadedFile);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job as cancelled with a null result when a cancel is pending or was already
+        /// signalled through the event. Returns true when the caller has to stop.
+        /// </summary>
+        private static bool EndIfCancelled(BackgroundWorker Worker, DoWorkEventArgs Event)
+        {
+            if (!Worker.CancellationPending && !Event.Cancel)
+            {
+                return false;
+            }
+            Event.Cancel = true;
+            Event.Result = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one. A failure to delete is ignored, so that it does not
+        /// hide the outcome already stored in the event.
+        /// </summary>
+        private static void DiscardFile(string FilePath)
+        {
+            if (FilePath == null || !File.Exists(FilePath))
+            {
+                return;
+            }
+            try
+            {
+                FileLib.ForceDelete(FilePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
